The material template container loses track of materials when something goes wrong. Registering a duplicate name builds a template that is then dropped undisposed. If a built-in template fails during construction, the ones before it are stranded. One template failing to dispose stops the rest from being released, and disposing twice throws a null reference.

Bad names should be refused before anything is built, with an error about the name the caller passed. Failed construction should clean up after itself. Disposal should reach every template, still report the first failure, and be repeatable. After disposal, old names should count as unknown.

The container owns the templates in its registry, and each template owns a default material that it releases in its Dispose. That ownership only holds on the happy path. There are several moments where a template exists but nothing will ever release it, and they share one cause: the code assumes that building, registering and disposing always succeed.

The clearest case is AddMaterialTemplate. It constructs the MaterialTemplate first and only then calls m_registry.Add, relying on the dictionary to reject a duplicate. Suppose a caller registers "Marble" twice. On the second call a second template is built, Add throws ArgumentException, and the new template is just a local variable that disappears undisposed. The first "Marble" stays registered, which is right, but the second one's material is left for the garbage collector, which is a poor owner for anything holding graphics resources.

I could keep the order and wrap Add in a try that disposes the template on failure. That works, but it does expensive work merely to throw it away, and it disposes a material whose effect argument may be shared with the template already registered. Checking the name first is simpler: with "Marble" present, ContainsKey returns true, the ArgumentException goes out, and no second template ever exists. The exception type for a duplicate stays the same, so a handler for it keeps working; only the message and the parameter name become specific.

A null name follows the same path today. The template constructor receives the null first, and if that survives, Add complains about the dictionary's own key parameter instead of anything the caller wrote. I want ArgumentNullException with templateName, raised before any construction. The string indexer has a cousin of this problem: it already rejects null, but it reports materialName, while its parameter is templateName. Correcting that one word makes both entry points describe bad input the same way.

I am deliberately leaving empty strings alone. An empty name is odd, but the dictionary accepts it and it can be looked up again, so refusing it would be a new rule and not a repair. The registry's real constraints are that a name is not null and is not already taken, and those are the two I check.

The constructor is the second gap. It registers built-in templates one after another, and if a later one throws, the object never reaches its caller. PlatformContext assigns the result of new MaterialTemplateContainer(this) to a field and later disposes through that field, so after a failed construction it has no container to dispose. Only the constructor itself can still reach the templates registered so far, so the cleanup has to happen there.

I move the registration sequence into a private method and let the constructor call it inside a try. On failure it releases what has been registered and uses a bare throw, so the caller sees the same exception as today. I do not call the virtual Dispose(bool) from there, because a derived class could have overridden it and would be running before its own constructor body. A private release method avoids that trap.

The third gap is disposal. The loop calls Dispose on each entry, and the first exception ends it. With three templates where the second fails, the first is released, the second throws and the third is never touched. Calling Dispose again does not help, because the first entry now has a null DefaultMaterialInstance, so the retry dies on a NullReferenceException before it gets any further.

The shared release method therefore catches per entry, remembers the first exception, finishes the loop and then clears the registry. In the same three-template example, the first and third are released, the second's exception is kept, and the registry ends up empty. It returns that exception and does not throw it, because its two callers need different things. Dispose should report it, while the constructor must ignore it so that a cleanup problem does not hide the reason construction failed.

For reporting, an AggregateException would carry every failure, but it would change what escapes Dispose when a single template fails, and a caller catching a specific type today would stop matching. Rethrowing the stored exception with a plain throw would reset its stack trace. ExceptionDispatchInfo keeps both the type and the trace, at the cost of one using directive. If several templates fail, only the first is reported, which matches what escapes today.

Clearing the registry has a visible consequence. At present a name looked up after disposal still returns a template, but one whose Name and default material are null, so the caller fails later and further from the cause. Afterwards the name is simply unknown and the indexer throws at the lookup. It also means a second Dispose on the container finds nothing to do, and a template added after disposal is accepted and would be released by the next Dispose. I clear after the loop and not before it, so that anything a material might look up while it is being disposed still resolves as it does now.

MaterialTemplate.Dispose needs its own correction, since templates can be disposed directly. It calls this.DefaultMaterialInstance.Dispose() without considering that the property may already be null, either from an earlier Dispose or because someone assigned null through its public setter. It also clears its fields only after the material's Dispose returns, so a failure leaves the template pointing at a half-released material. Taking the material into a local, clearing both properties and then disposing the local if it is not null settles both. A retry after a failure then does nothing and does not attempt to release the same material twice.

What stays fixed is the ordinary path. A valid new name is still built and then added, the registration sequence itself is untouched, and disposal still visits entries in registry order. Callers that look up and instantiate templates on a live container should notice no difference.

Tests should pin the failure paths. Registering "Marble" twice should throw ArgumentException with templateName as the parameter and leave the first template retrievable. A null name should give ArgumentNullException naming templateName from both the registration method and the indexer. Disposing a container twice, and a template twice, should pass quietly, and a lookup after disposal should be an unknown name. The most valuable case uses a material whose Dispose throws, placed between two healthy ones: both neighbours must be released and that same exception must come out. Making a built-in fail midway through construction probably needs a controllable context, so that part may have to be checked at a higher level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using TeltaZo.Platform;
 
 using SlimDX;
@@ -14,7 +15,31 @@
 	{
 		private Dictionary<string, MaterialTemplate> m_registry = new Dictionary<string, MaterialTemplate>();
 
+		/// <summary>
+		/// Builds the container and registers the built-in templates.
+		/// If one of them cannot be built, those registered before it are released
+		/// and the failure is passed on to the caller.
+		/// </summary>
 		public MaterialTemplateContainer(PlatformContext context)
+		{
+			try
+			{
+				AddBuiltinTemplates(context);
+			}
+			catch
+			{
+				// The caller never receives this instance, so nobody else can release the
+				// templates registered so far. A failure during the release is ignored in
+				// favour of the one that stopped the construction.
+				ReleaseTemplates();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Registers one template for each built-in material type
+		/// </summary>
+		private void AddBuiltinTemplates(PlatformContext context)
 		{
 			// If not DirectX, build default with reflective metal
 			if (context.EffectContainer is null)
@@ -34,7 +59,10 @@
 
 		/// <summary>
 		/// Add a new Material Template with the given templateName and effect.
-		/// If an effect template already exists with this name, this method will throw an exception.
+		/// If a template already exists with this name, this method will throw an ArgumentException.
+		/// If the name is null, it will throw an ArgumentNullException.
+		/// The name is checked before anything is built, so a rejected name creates no material
+		/// and leaves the registered templates as they were.
 		/// Each material template may have any number of materials that instantiate itself.
 		/// There are no restrictions on how the template determines its effect template.
 		/// </summary>
@@ -42,9 +70,18 @@
 		/// <param name="effect">An NVidiaShader instance template. This effect must have the techniques for Shading (Clip, nonClip, and FaceSelect)</param>
 		public void AddMaterialTemplate(PlatformContext context, string templateName, NVidiaShader effect)
 		{
+			// Check the name first: a template built for a name that is then refused would
+			// never be disposed.
+			if (templateName == null)
+			{
+				throw new ArgumentNullException("templateName");
+			}
+			// Each name can be registered only once.
+			if (m_registry.ContainsKey(templateName))
+			{
+				throw new ArgumentException("A material template already exists with the name " + templateName, "templateName");
+			}
 			MaterialTemplate template = new MaterialTemplate(context, templateName, effect);
-			// Dictionary.Add throws ArgumentException on a duplicate name, so each name can be
-			// registered only once.
 			m_registry.Add(templateName, template);
 		}
 
@@ -62,7 +99,7 @@
 			{
 				if (templateName == null)
 				{
-					throw new ArgumentNullException("materialName");
+					throw new ArgumentNullException("templateName");
 				}
 				// Unknown names throw rather than return null.
 				if (!(m_registry.ContainsKey(templateName)))
@@ -93,12 +130,41 @@
 		{
 			if (disposing)
 			{
-				// Disposes each template, but the registry keeps the disposed entries.
-				foreach (KeyValuePair<string, MaterialTemplate> entry in m_registry)
+				// Report the first failure only after every template had its turn, keeping
+				// its type and stack trace.
+				Exception failure = ReleaseTemplates();
+				if (failure != null)
+				{
+					ExceptionDispatchInfo.Capture(failure).Throw();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes every registered template and empties the registry.
+		/// A template that fails to dispose does not keep the others from being released.
+		/// </summary>
+		/// <returns>The first failure met, or null if every template was released</returns>
+		private Exception ReleaseTemplates()
+		{
+			Exception firstFailure = null;
+			foreach (KeyValuePair<string, MaterialTemplate> entry in m_registry)
+			{
+				try
 				{
 					entry.Value.Dispose();
 				}
-			}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
+			}
+			// Disposed templates must not be handed out or disposed again.
+			m_registry.Clear();
+			return firstFailure;
 		}
 	}
 
@@ -142,9 +208,16 @@
 		{
 			if (disposing)
 			{
-				this.DefaultMaterialInstance.Dispose();
+				// Let go of the material before disposing it, so that a failure here does not
+				// leave the template holding a half released material.
+				Material material = this.DefaultMaterialInstance;
 				this.DefaultMaterialInstance = null;
 				this.Name = null;
+				// Null when already disposed, or when the default was set to null.
+				if (material != null)
+				{
+					material.Dispose();
+				}
 
 			}
 		}
